The JalviRa rifle tests never check firing with no lead shot (only bone bolts), a second R press during a reload, or R pressed with another weapon in hand. These cases could waste bolts, restart a reload or start a phantom one, and should be pinned down.

The existing tests always give the player a full stack of LanrovanLeadShot before firing. The only ammo edges they touch are that bone bolts stay at 100 while lead shot is drawn, and that an attack refused during a reload takes no shot. Nothing says what happens when the rifle is the only thing that could fire and only bolts are in the inventory. The rifle and the crossbow share icons and the plugin rebuilds crossbow-like data, so a slip in the ammo type would most plausibly show up exactly there. I want a case where StartAttack is refused. In it the bolts stay at 100, CurrentMag stays at its starting 10, IsReloading stays false, Firearms skill stays at 0 and the spawned target keeps 1000 health. Under a correct plugin that is all-or-nothing. If the shared "$ammo_lanrovan_shot" type ever leaked to bolts, the bolt stack would read 99 and the test would name it directly.

The reload-key test covers a full magazine, visible text input, the first real press and cancelling by switching to the sword. Two inputs are left open. One is pressing R again while the 7.0s reload runs, which could restart the timer or print the centre message twice. The other is pressing R after the switch, with only four rounds and the sword held. Then only the rifle check stands between the key and a reload.

Rather than a separate test for the key cases, I extend the existing one in place, because it already reaches both states. After the first press I press again and still require Engine.Output.Single() to be the 7.0s line. After the sword frame, where the test already asserts (false, 4), I press R once more. I then require IsReloading to be false and the output count still 1. That count is the single reload message from earlier. The later part, which sets skill to 100 and expects 3.5s through Output.Last(), is unaffected because Last() is indifferent to how many lines came before.

For the no-shot case I write a new Fact next to the shooting test. It mirrors that test's setup: bolts, rifle and a target at (0, 20), minus the lead shot. Its checks use the same tuple style.

@@ -61,6 +61,19 @@
     }
 
     [Fact]
+    public void WithoutLeadShotTheRifleRefusesToFireAndSparesTheBolts() {
+        ItemDrop.ItemData bolts = Game.Give(P, "BoltBone");
+        Game.Give(P, "LanrovanFlintlockRifle");
+        Character target = Spawn(0f, 20f);
+        Assert.False(P.StartAttack());
+        // With no lead shot the bone bolts are not used in its place, the magazine keeps its ten
+        // rounds, no reload starts, no skill is gained and the target is untouched.
+        Assert.Equal((100, 10, false), (bolts.m_stack, Plugin.CurrentMag, Plugin.IsReloading));
+        Assert.Equal(0f, P.GetSkillLevel(Plugin.FirearmsSkill), 3);
+        Assert.Equal(1000f, target.GetHealth(), 3);
+    }
+
+    [Fact]
     public void ReloadKeyWaitsOnSkillAndPuttingTheRifleAwayCancelsIt() {
         Game.Give(P, "LanrovanFlintlockRifle");
         Press(KeyCode.R);
@@ -72,10 +85,16 @@
         Assert.Empty(Engine.Output);
         Press(KeyCode.R);
         Assert.Equal("[Center] Reloading... (7.0s)", Engine.Output.Single());
+        Press(KeyCode.R);
+        // A second press during the reload neither restarts it nor repeats the message.
+        Assert.Equal("[Center] Reloading... (7.0s)", Engine.Output.Single());
         Game.Give(P, "SwordBronze");
         Frame();
         // Switching to the sword cancels the reload and keeps the four rounds.
         Assert.Equal((false, 4), (Plugin.IsReloading, Plugin.CurrentMag));
+        Press(KeyCode.R);
+        // With the sword in hand R starts nothing, even though the magazine is not full.
+        Assert.Equal((false, 1), (Plugin.IsReloading, Engine.Output.Count()));
         P.m_skillLevels[Plugin.FirearmsSkill] = 100f;
         Game.Give(P, "LanrovanFlintlockRifle");
         Press(KeyCode.R);
